A state that asks for another transition from inside its own OnStateEnter or OnStateExit breaks the order of the state machine: a state can be entered and never exited, or finish its enter code after it has already been left. We want each transition to finish its exit and enter before the next begins, with requests made meanwhile honoured afterwards, in order, before the outermost call returns. The last request therefore decides the final state. If a callback throws, waiting requests are dropped. States that bounce between each other endlessly should stop after 100 transitions with a logged error.

PerformTransition does its work directly: it calls OnStateExit on the current state, assigns CurrentState from the dictionary, and calls OnStateEnter with the arguments. That is sound as long as neither callback touches the machine. Nothing in those lines accounts for a callback that does, and that is likely to happen, because BowlerThrowState and PlayerRotateState are both constructed with the FsmSystem and so probably request transitions themselves.

The worst case is a request made during exit. Say A is current and someone asks for B, and A.OnStateExit, guarded so it does this only once, asks for C with the argument 5. In the present lines the outer call enters A.OnStateExit, and the inner call finds CurrentState still pointing at A, so it exits A a second time, swaps to C and calls C.OnStateEnter with 5. Control then unwinds to the outer call, which assigns B and enters it. C has been entered and never exited, and the machine ends in B although C was asked for later. If the request in A.OnStateExit is unguarded, every inner call exits A again and the recursion never ends.

A request made during enter is milder but still wrong. With A current and a transition to B, suppose B.OnStateEnter asks for C halfway through. Today the inner call exits B and enters C while B.OnStateEnter is still on the stack, and when it returns the second half of B's enter code runs with C already current. Anything that second half sets up, an animation or a destination for instance, lands on top of what C has just set up.

Both problems have the same cause: a transition is three steps that ought to be one unit, and a second one can begin between them. So I want a transition in progress to be something the class knows about, and a request arriving meanwhile to wait its turn. PerformTransition puts the target and arguments in a queue, and if a transition is already running it returns. Otherwise it calls a private method that works through the queue until it is empty, each item doing exit, swap and enter exactly as now.

With that, the first example gives A.OnStateExit once, B.OnStateEnter, B.OnStateExit, then C.OnStateEnter with 5, and the machine ends in C. The final state differs from today's, deliberately: the later request should win. The second example gives B.OnStateEnter run to its end, then B.OnStateExit, then C.OnStateEnter. The end state there is C, as before; only the interleaving goes away.

I considered rejecting nested requests with an error, which would be shorter, but a state that decides on entry that it should move straight on is a reasonable design, and refusing it would strand the machine. Keeping only the latest request is another option. However, if one OnStateEnter asks for C and then D, today C is entered and exited on the way to D, and a first in, first out queue preserves that sequence. It also avoids quietly skipping a state whose enter or exit has side effects.

Waiting until the next frame is the other tempting choice, and I reject it because this class has no update method of its own and callers rely on the result being immediate. Player compares FsmSystem.CurrentState with its idle state in a loop, so the outermost PerformTransition must still return only once everything it triggered has settled. Draining the queue inside that call achieves this. A call made outside any callback therefore behaves as it does now: one exit, one swap, one enter, then return.

What does change for code inside a callback is that CurrentState no longer reflects a request the moment PerformTransition returns. During OnStateExit it is still the outgoing state, and during OnStateEnter it is the state being entered, whatever has been requested. I put that on the property and on the method as documentation, since a state that reads CurrentState straight after requesting a change would notice. Whether any existing state does so still has to be checked.

Exceptions need care once there is a flag. If a callback throws and the flag stays set, every later request would be queued and never run, which would freeze the machine for good. So the flag is reset in a finally block, and the queue is cleared there too, because leftover requests belong to a sequence that has broken off and should not surface in some unrelated later call. The exception itself still reaches the caller. The visible difference is that a request made by an OnStateEnter which then throws is dropped, whereas now it has already been carried out by that point.

Turning recursion into a loop has a side effect I must deal with. Two states that each request the other on entry currently recurse until the stack runs out; with a plain queue they would spin forever and hang the game, which is harder to diagnose. I cap one run at 100 completed transitions. Starting in A with a request for B, the hundredth transition enters A, its request for B is still waiting, and the method logs an error naming the state it stays in and drops the request. A chain of exactly 100 that then settles logs nothing, because the queue is empty before the limit is looked at. An error through Debug.LogError fits how the header comment describes other misuse being handled.

The queue holds the state object rather than its type. The lookup happens when the request is made, so a state deleted after being requested but before its turn is still entered. That matches today's outcome, where the nested transition has already happened by the time the deletion runs, and the comment in DeleteState already says CurrentState may outlive its entry. I extend that comment to cover waiting requests. A small private struct holding the state and its arguments is enough for this, and Queue comes from System.Collections.Generic, the namespace that already supplies the dictionary.

A test should use states that record their calls. It should pin the exact sequences for the exit and enter examples, including that A is exited once and C receives 5. It should check that C then D requested in one callback are both visited in order, that a transition to the current type still runs exit and then enter, that the machine accepts a new transition after a callback has thrown, and that a mutual loop stops after 100 entries with one error.

@@ -1,7 +1,8 @@
 /*
  * Keeps one state object per type argument in a dictionary and switches between them. The first
  * state added becomes current without its OnStateEnter being called. Each transition calls
- * OnStateExit on the current state, swaps, and passes the transition arguments to OnStateEnter. A
+ * OnStateExit on the current state, swaps, and passes the transition arguments to OnStateEnter.
+ * Transitions requested from inside those two calls wait until the running one has finished. A
  * null state, a duplicate type or an unknown target is logged with Debug.LogError and ignored
  * rather than thrown.
  */
@@ -64,7 +65,7 @@
                 {
                     // Returning straight after Remove avoids continuing a foreach over a modified
                     // collection, which would throw. CurrentState keeps its reference even if its
-                    // type is removed.
+                    // type is removed, and a transition already waiting for it still takes place.
                     _states.Remove(s);
                     return;
                 }
@@ -72,6 +73,12 @@
 
             Debug.LogError(string.Format("FSM ERROR: Cannot delete state : {0}. State are not in the list", stateType));
         }
+
+        /// <summary>
+        /// Outside a transition this returns once the new state, and any state requested on the
+        /// way, has been entered. Called from OnStateExit or OnStateEnter it only queues the
+        /// request, which runs after the transition in progress.
+        /// </summary>
         public void PerformTransition<T>(params object[] args) where T : PlayerFsmState
         {
             Type stateType = typeof(T);
@@ -87,16 +94,58 @@
                 return;
             }
 
-            // Moving to the type already current still runs exit and then enter on the same
-            // object, so states read their arguments afresh.
-            if (CurrentState != null)
+            _pendingTransitions.Enqueue(new PendingTransition(_states[stateType], args));
+
+            // The outermost call is already working through the queue and will reach this request.
+            if (!_isTransitioning)
             {
-                CurrentState.OnStateExit();
+                RunPendingTransitions();
             }
-            CurrentState = _states[stateType];
-            CurrentState.OnStateEnter(args);
         }
+
+        /// <summary>
+        /// During OnStateExit this is still the state being left, during OnStateEnter the state
+        /// being entered. Requests that are waiting do not show here.
+        /// </summary>
         public PlayerFsmState CurrentState { get; private set; }
+
+        #endregion
+
+        #region Private methods
+
+        private void RunPendingTransitions()
+        {
+            int completed = 0;
+            _isTransitioning = true;
+            try
+            {
+                while (_pendingTransitions.Count > 0)
+                {
+                    if (completed == MaxChainedTransitions)
+                    {
+                        Debug.LogError(string.Format("FSM ERROR: More than {0} transitions in a row. Pending ones are dropped, staying in state : {1}", MaxChainedTransitions, CurrentState));
+                        return;
+                    }
+
+                    // Moving to the type already current still runs exit and then enter on the
+                    // same object, so states read their arguments afresh.
+                    PendingTransition next = _pendingTransitions.Dequeue();
+                    if (CurrentState != null)
+                    {
+                        CurrentState.OnStateExit();
+                    }
+                    CurrentState = next.State;
+                    CurrentState.OnStateEnter(next.Args);
+                    completed++;
+                }
+            }
+            finally
+            {
+                // A callback that throws must not leave the machine locked or stale requests behind.
+                _pendingTransitions.Clear();
+                _isTransitioning = false;
+            }
+        }
 
         #endregion
 
@@ -107,6 +156,27 @@
         /// transitions.
         /// </summary>
         private readonly Dictionary<Type, PlayerFsmState> _states = new Dictionary<Type, PlayerFsmState>();
+
+        /// <summary>
+        /// Limit for one outermost call, so states that keep requesting each other cannot hang the
+        /// game.
+        /// </summary>
+        private const int MaxChainedTransitions = 100;
+
+        private readonly Queue<PendingTransition> _pendingTransitions = new Queue<PendingTransition>();
+        private bool _isTransitioning;
+
+        private struct PendingTransition
+        {
+            public readonly PlayerFsmState State;
+            public readonly object[] Args;
+
+            public PendingTransition(PlayerFsmState state, object[] args)
+            {
+                State = state;
+                Args = args;
+            }
+        }
         #endregion
     }
 }
